The consortium and guest consent policies can only be obtained with the color, underline and link tags that TextMeshProUGUI understands. Anything else that has to carry the same wording, such as a mail, a stored copy of what the player agreed to or a screen reader, gets raw markup in the middle of a legal text. Let callers ask for either policy as plain text: same wording and paragraphs, no tags, and a link's address still readable when its label is different. University names must come through untouched. Callers that ask for nothing special keep receiving today's text.

The two long policies are written for one kind of reader. The header comment says so directly: they embed color, underline and link rich-text tags meant for the TextMeshProUGUI fields that display them. Inside such a field that is right, because the tags turn into styling and clickable areas. Anywhere else they are just characters.

The cause is that neither method gives the caller a say. GetConsorPolicy fills in the university name and returns the marked-up result, and GetGuestPolicy returns its constant as it stands. A caller that wants the wording without the markup has to clean it up itself, and that means knowing which tags these texts use. That knowledge belongs beside the texts, because whoever rewords a policy is the one who can introduce a new tag.

It matters more here than for an ordinary label, since this is consent wording. If a copy is kept, mailed or read aloud, it should say the same thing the player sees on the panel. A hand-made second version would be the obvious shortcut, but two copies of a legal text drift apart as soon as one is corrected. So I derive the plain version from the existing constants and leave a single source for the wording.

For the interface I add an optional argument to the two existing methods, typed as a small enum, PolicyTextFormat, with RichText and PlainText. A bool would work too, but a bare true at a call site says nothing about what it switches on. RichText is both the first member and the default. The controller calls GetGuestPolicy with no argument and GetConsorPolicy with only the name, and the consent test reads their Result the same way, so all of those calls still compile and take the rich path.

The conversion cannot be a blanket removal of everything between angle brackets. A link keeps its address inside the tag, so dropping the tag drops the address. On the panel that address is reachable by clicking; in plain text it would simply be gone, and for a policy that sends people elsewhere to read more, that is a loss of content. Links therefore get their own step, LINK_TAG, which captures the target and the label before the styling tags are removed by STYLE_TAG.

When label and target are the same string, writing both would only repeat the address, so WriteLinkOut returns the label alone. When they differ, it returns the label followed by the target in parentheses. Take the fragment <u><link=aide>page d'aide</link></u>. Today a caller gets exactly those characters. With PlainText the link step gives <u>page d'aide (aide)</u>, and the styling step leaves page d'aide (aide). If the label were also aide, the result would be aide, once. The comparison is an ordinary string equality, so a label that merely shortens its address counts as different and gets the full target beside it, which is what I want.

The order of operations in GetConsorPolicy needs care. The template goes through ApplyFormat first and string.Format runs afterwards. The other way round would also scan the university name, and a name is data, not markup. With the name A <u> B, the current code puts A <u> B into the text as given; under PlainText the same name still arrives as A <u> B, because the tags have gone before it is inserted. Converting after the substitution would quietly turn it into A, two spaces, B.

Running the conversion on the template is safe for the placeholders. The patterns match only link, color and u tags, and a {0} in the running text is none of those. So for the name X both spots receive X in either format, and a null name still leaves them empty, since string.Format keeps doing that part with the same arguments, CONTACT_US included. The blank lines between paragraphs are not part of any tag either, so the paragraph structure survives.

I keep STYLE_TAG to the tags these policies use, color and u, instead of matching any bracketed run. The narrower pattern will not swallow a legitimate angle bracket in some later wording. The price is that a new kind of tag, say bold, would show up in the plain version until the pattern learns it. That is an easy thing to forget, so the comments above both constants say it, right where somebody editing the wording will be looking.

The anonymous notice gets no format argument. It has no tags, so both formats would give identical output and the argument would only suggest a difference that does not exist. Its comment now says that it already reads as plain text, so that someone collecting all three texts does not go looking for the option.

The asynchronous shape does not change. Both methods remain async without an await, and the conversion is ordinary synchronous string work, so the returned task is still completed by the time the caller has it. Awaiting a policy together with the button labels works as before. The conversion runs on each plain request; that is two regex passes over a few paragraphs, probably asked for once per consent, so I see no reason to keep the result around.

Two comments need to follow the behaviour. The one on GetGuestPolicy says the constant is returned unchanged, which will hold only for the default format, and the header describes the tags as if every consumer were a text field. The only new import is System.Text.RegularExpressions from the standard library, for the two patterns and the Match that WriteLinkOut receives.

Tests should pin down the default first: GetGuestPolicy() equals GetGuestPolicy(PolicyTextFormat.RichText), and likewise for the consortium text with a name. For PlainText, neither policy should contain an angle bracket when the name has none, a link whose label differs from its target should show both, and one whose label equals its target should show it once. A name containing <u> should appear intact in the plain consortium text, since that is the case that breaks if somebody later swaps the conversion and the formatting.

@@ -3,13 +3,32 @@
  * method whose body has no await, so every call returns an already completed task. Callers can
  * await them with Task.WhenAll, as they would slower lookups, without changing how the panel is
  * filled. The policy texts embed color, underline and link rich-text tags meant for the
- * TextMeshProUGUI fields that display them.
+ * TextMeshProUGUI fields that display them. A caller whose output does not interpret those tags can
+ * ask for PolicyTextFormat.PlainText, which keeps the wording and writes link targets out.
  */
 using Misalia.Portal;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Misalia.Xapi
 {
+    /// <summary>
+    /// Says what becomes of the rich-text tags embedded in the consortium and guest policies.
+    /// </summary>
+    public enum PolicyTextFormat
+    {
+        /// <summary>
+        /// Tags are kept, for display in a TextMeshProUGUI field. This is the default.
+        /// </summary>
+        RichText,
+
+        /// <summary>
+        /// Tags are removed, for a mail, a stored copy or a screen reader. A link whose label
+        /// differs from its target is followed by the target in parentheses.
+        /// </summary>
+        PlainText
+    }
+
     public static class EULAManager
     {
         /// <summary>
@@ -22,7 +41,8 @@
         /// Composite format string whose two {0} placeholders both receive the university name, so
         /// the institution is named twice in the second paragraph. Paragraphs are split by blank
         /// lines. A literal brace added anywhere here would have to be doubled, or string.Format
-        /// throws FormatException.
+        /// throws FormatException. Only color, u and link tags are known to the plain-text
+        /// conversion; any other kind of tag used here must also be added to STYLE_TAG.
         /// </summary>
         private const string POLICY_CONSOR =
             "Misalia vous propose une expérience personnalisée selon votre profil, pour s'adapter à vos goûts et votre manière d'apprendre. De plus, nous vous offrirons des recommandations de ressources pédagogiques optimisées pour votre cursus et vos besoins, de manière évolutive tout au long de votre parcours.\n\n" +
@@ -41,7 +61,7 @@
         /// <summary>
         /// Shown for a user connection that has no university name. It ends with a question that
         /// the accept and decline buttons answer. It is returned unformatted, so braces here need
-        /// no escaping.
+        /// no escaping. As in POLICY_CONSOR, a new kind of tag must also be added to STYLE_TAG.
         /// </summary>
         private const string POLICY_GUEST =
             "Misalia vous propose une expérience personnalisée selon votre profil, pour s'adapter à vos goûts et votre manière de découvrir de nouvelles connaissances.\n\n" +
@@ -81,28 +101,46 @@
         /// </summary>
         private const string BTN_OK = "OK";
 
+        /// <summary>
+        /// Matches a whole link element: group 1 is the target, group 2 the label shown to the
+        /// reader.
+        /// </summary>
+        private static readonly Regex LINK_TAG = new Regex("<link=([^>]*)>(.*?)</link>");
+
+        /// <summary>
+        /// Matches the opening and closing tags that only change the look of the text. It is kept to
+        /// the tags the policies use, so that other angle brackets in the wording survive.
+        /// </summary>
+        private static readonly Regex STYLE_TAG = new Regex("</?(?:color|u)(?:=[^>]*)?>");
+
 
         /// <summary>
         /// Example: universityName "X" yields the consortium text with both placeholders replaced
         /// by X. A null name leaves those spots empty, since string.Format writes null arguments as
-        /// empty strings.
-        /// </summary>
-        public static async Task<string> GetConsorPolicy(string universityName)
-        {
-            return string.Format(POLICY_CONSOR, universityName, CONTACT_US);
-        }
-
-        /// <summary>
-        /// Returns the constant unchanged; the Task wrapper lets it be awaited alongside the button
-        /// labels.
-        /// </summary>
-        public static async Task<string> GetGuestPolicy()
-        {
-            return POLICY_GUEST;
-        }
-
-        /// <summary>
-        /// Used only on the guest path, paired with GetOkText.
+        /// empty strings. The tags are handled before the name is inserted, so a name that contains
+        /// angle brackets is never altered.
+        /// </summary>
+        public static async Task<string> GetConsorPolicy(
+            string universityName,
+            PolicyTextFormat format = PolicyTextFormat.RichText)
+        {
+            string policy = ApplyFormat(POLICY_CONSOR, format);
+            return string.Format(policy, universityName, CONTACT_US);
+        }
+
+        /// <summary>
+        /// Returns the constant unchanged by default, or without its tags for PlainText; the Task
+        /// wrapper lets it be awaited alongside the button labels.
+        /// </summary>
+        public static async Task<string> GetGuestPolicy(
+            PolicyTextFormat format = PolicyTextFormat.RichText)
+        {
+            return ApplyFormat(POLICY_GUEST, format);
+        }
+
+        /// <summary>
+        /// Used only on the guest path, paired with GetOkText. The notice has no tags, so it already
+        /// reads as plain text and takes no format.
         /// </summary>
         public static async Task<string> GetAnonymousPolicy()
         {
@@ -133,5 +171,32 @@
         {
             return BTN_OK;
         }
+
+        /// <summary>
+        /// Links are rewritten before the styling tags are removed, because the target exists only
+        /// inside the link tag. Placeholders and line breaks are left alone.
+        /// </summary>
+        private static string ApplyFormat(string policy, PolicyTextFormat format)
+        {
+            if (format != PolicyTextFormat.PlainText)
+            {
+                return policy;
+            }
+
+            string withoutLinks = LINK_TAG.Replace(policy, WriteLinkOut);
+            return STYLE_TAG.Replace(withoutLinks, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the label alone when it already is the target, so that an address is not written
+        /// twice in a row.
+        /// </summary>
+        private static string WriteLinkOut(Match link)
+        {
+            string target = link.Groups[1].Value;
+            string label = link.Groups[2].Value;
+
+            return label == target ? label : label + " (" + target + ")";
+        }
     }
 }
